In the all-slides grid, the keyboard can open a tile's context menu but cannot run any of its commands directly. Anyone arranging a deck without a mouse has to open the menu for every move, copy or delete. Give each command a shortcut that acts on the focused tile: Shift+F5 present from here, Ctrl+M new, Ctrl+D duplicate, Ctrl+C copy, Ctrl+V paste, Ctrl+H hide or show, Alt+Up and Alt+Down move, Delete delete. The menu should display these shortcuts, and a shortcut must be available exactly when its menu item is. Holding a key must not repeat the command.

The grid's key handler recognises only one request today. It computes `applicationMenu` from the Application key or Shift+F10, and when that is false it returns at once. Every other key passes through untouched, so Delete, Ctrl+C or Ctrl+D on a focused tile never reaches the view model from here. The only route to a command is the context menu, and the keyboard can open it but not skip it.

The commands themselves are already complete. `Populate` defines all nine of them: the name, the call on the view model, and the condition for enabling it. What blocks shortcuts is where that knowledge sits. It is locked inside a local `Add` function that turns each command straight into a `MenuFlyoutItem`, so nothing but a menu can use it. The need is less for new behaviour than for a description of the commands that two consumers can read.

The cheap way would be a switch on `args.Key` in the handler, calling `ApplyContextAsync` and the others directly. I reject it because every rule would then exist twice. Move Up needs `slide.Index > 0`, Move Down needs `slide.Index + 1` below the slide count, presenting needs `CanPresentFrom`, and everything needs `CanInteract` and a live token. A later change to one copy would leave the menu greyed out while the key still works, or the reverse.

The other candidate is the platform's own `KeyboardAccelerator` on each menu item. It fits badly here, because a menu is built per slide through `MakeContextMenu(slideId)`. The same accelerator would be declared once for every realized tile, and which one answers would depend on how the framework scopes them. The handler already finds the tile that encloses the focus, which is precisely the question a shortcut has to answer, so I resolve the key there and use the menu item only to show the shortcut text.

So I introduce a small private record, `TileCommand`, holding the name, the modifiers, the key, a `CanRun` check and the `Run` call. `CommandsFor` returns the full list for one slide in menu order, with null standing for a separator. `Populate` walks that list to build items, and the keyboard path searches it for a matching key. The displayed text is derived from the same key and modifiers that are matched, so the menu cannot advertise a shortcut that differs from the real one.

`CanRun` is a delegate rather than a plain bool because of Paste. `Populate` takes a `readClipboard` flag so that the first build does not look at the clipboard, and I want that to hold. The keyboard path asks for the list with `readClipboard: true`, but the check runs only for the command that matched, so arrowing through the tiles never queries the clipboard. Only Ctrl+V, or opening the menu, does.

The shared condition `active` moves into `CommandsFor` unchanged: there is an owner, it is still the current view model, the slide still exists, the token is not cancelled, and `CanInteract` is true. The click handler in the menu keeps its own second check, since time passes between opening a menu and clicking. A shortcut has no such gap, because the list is made and the check runs within the same key press. Both paths read the token through one property that yields an already-cancelled token when the view has no live lifetime.

Which slide a shortcut applies to needs care. The menu key falls back to `SelectedSlide` when the focus is outside any tile, and that is harmless because it only opens a menu. The same fallback for Delete would remove a slide while the focus rests on something else in the view. I therefore act only when the walk up the visual tree ends at a `GridViewItem`, and keep the fallback for the menu alone. This means the walk has to come before the decision about which kind of key was pressed, and its cost per key press is a short climb.

Take five slides with the focus on the tile at index 2 and press Delete. Now, `applicationMenu` is false, the handler returns, and `Handled` is left alone. With the new handling, the modifiers are `None`, the key matches Delete Slide, `active` is true, and `ApplyContextAsync` runs with that slide's id and `SlideContextAction.Delete`, the same call the menu item makes. Shift+Delete on the same tile gives modifiers of `Shift`, which equals no entry for that key, so it is ignored.

The boundaries come from the same list. Alt+Up on the tile at index 0 matches Move Up, but 0 > 0 is false, so nothing moves. Alt+Down at index 4 of five evaluates 5 < 5, also false. In both cases I still mark the key as handled: a chord that belongs to a slide command should not turn into some other navigation just because the command is unavailable at the edge.

Modifiers have to match exactly, not merely be present. Many layouts report AltGr as Ctrl and Alt together, and typing with it should not count as Ctrl+C or Ctrl+M. The Windows key is included for the same reason. The menu key is the exception: it currently tests only whether Shift is down with F10 and ignores other modifiers, and I keep that by testing the single flag. Shift+F10 arriving in this handler also suggests that system keys reach it, which the Alt chords depend on; that is worth confirming on a running build.

Auto-repeat is the other hazard. Holding Delete would otherwise clear slide after slide as focus settles on the next tile. `KeyStatus.WasKeyDown` is true for repeats, so those are swallowed without running anything. The rule applies to every command, including the moves, where a repeat could start while the previous move is still being applied. `Handled` is set before the first await, because the event has finished routing by the time an awaited call completes.

Nothing changes for the code that hosts the view: the editor page creates it with a parameterless constructor and sets `DataContext` to the all-slides view model, and both stay as they are. What a user notices is the shortcut text beside each menu item and the keys themselves. If the page or the window already claims one of these chords, the grid now probably wins while a tile has focus, so the existing accelerators still have to be checked for overlap. Where the focus lands after a delete or a move also deserves a look, since the next shortcut depends on it.

A test should pin the agreement between the two consumers: for a first, middle and last slide, each shortcut runs exactly when the corresponding item is enabled. It should also cover a repeated Delete running once, Delete with focus outside the tiles doing nothing, Ctrl+Alt+C matching nothing, and arrow keys causing no clipboard query. Finally, it should confirm that the Application key and Shift+F10 still open the menu, including through the selected-slide fallback.

@@ -1,5 +1,6 @@
 /*
- * A WinUI grid of slide tiles whose per-tile context menu, drag-to-reorder and keyboard menu key
+ * A WinUI grid of slide tiles whose per-tile context menu, the shortcuts for its commands,
+ * drag-to-reorder and keyboard menu key
  * all call the view model taken from DataContext. A lifetime token guards these calls. Loading the
  * view or changing its DataContext replaces the token, and unloading cancels it, so menus built
  * for an earlier view model do nothing. Tile width is recomputed from the grid width on load and
@@ -39,9 +40,28 @@
 
     /// <summary>
     /// Each context menu reads this token when it is populated; its items are disabled and ignore
-    /// clicks once the token is cancelled or replaced.
+    /// clicks once the token is cancelled or replaced. A shortcut reads it at each key press.
     /// </summary>
     CancellationTokenSource? _viewLifetime;
+
+    /// <summary>
+    /// With no live lifetime this is an already-cancelled token, which disables every command.
+    /// </summary>
+    CancellationToken LifetimeToken => this._viewLifetime?.Token ?? new(canceled: true);
+
+    /// <summary>
+    /// One slide command, run either from the tile's context menu or by its shortcut.
+    /// </summary>
+    sealed record TileCommand(string Name, VirtualKeyModifiers Modifiers, VirtualKey Key, Func<bool> CanRun, Func<Task<bool>> Run)
+    {
+        public string ShortcutText => Modifiers switch
+        {
+            VirtualKeyModifiers.Control => $"Ctrl+{Key}",
+            VirtualKeyModifiers.Menu => $"Alt+{Key}",
+            VirtualKeyModifiers.Shift => $"Shift+{Key}",
+            _ => $"{Key}"
+        };
+    }
 
     public SlidesAllSlidesView() => InitializeComponent();
 
@@ -101,6 +121,41 @@
         }
     }
 
+    /// <summary>
+    /// The commands for one slide in menu order, where null stands for a separator. The context
+    /// menu and the shortcuts both use this list, so they follow the same rules.
+    /// </summary>
+    List<TileCommand?> CommandsFor(SlidesAllSlidesViewModel? owner, string slideId, bool readClipboard, CancellationToken token)
+    {
+        AllSlidesTileViewModel? slide = owner?.Slides.FirstOrDefault(slide => slide.Id == slideId);
+        bool active = owner is not null && ReferenceEquals(owner, this.ViewModel)
+            && slide is not null && !token.IsCancellationRequested && owner.CanInteract;
+
+        // canRun is called only while active is true, so it may rely on owner and slide.
+        TileCommand Command(string name, VirtualKeyModifiers modifiers, VirtualKey key, Func<Task<bool>> run, Func<bool>? canRun = null) =>
+            new(name, modifiers, key, () => active && (canRun?.Invoke() ?? true), run);
+
+        return new()
+        {
+            Command("Present from This Slide", VirtualKeyModifiers.Shift, VirtualKey.F5, () => owner!.PresentFromAsync(slideId), () => owner!.CanPresentFrom(slideId)),
+            null,
+            Command("New Slide", VirtualKeyModifiers.Control, VirtualKey.M, () => owner!.ApplyContextAsync(slideId, SlideContextAction.NewAfter, token)),
+            Command("Duplicate Slide", VirtualKeyModifiers.Control, VirtualKey.D, () => owner!.ApplyContextAsync(slideId, SlideContextAction.Duplicate, token)),
+            Command("Copy Slide", VirtualKeyModifiers.Control, VirtualKey.C, () => owner!.CopySlideAsync(slideId, SlidesNativeClipboard.PublishAsync, token)),
+            Command("Paste Slide", VirtualKeyModifiers.Control, VirtualKey.V, () => owner!.PasteSlideAsync(slideId, cancellation => SlidesNativeClipboard.ReadAsync(true, cancellation), token), () => readClipboard && SlidesNativeClipboard.CanPasteSlide()),
+            null,
+            // The label is chosen from the slide's current Hidden flag each time the list is made;
+            // both labels trigger the same toggle.
+            Command(slide?.Hidden == true ? "Show in Presentation" : "Hide in Presentation", VirtualKeyModifiers.Control, VirtualKey.H, () => owner!.ApplyContextAsync(slideId, SlideContextAction.ToggleHidden, token)),
+            Command("Move Up", VirtualKeyModifiers.Menu, VirtualKey.Up, () => owner!.ApplyContextAsync(slideId, SlideContextAction.MoveUp, token), () => slide!.Index > 0),
+            // Example: with 5 slides, the tile at Index 4 gets Move Down disabled, since 5 < 5 is
+            // false.
+            Command("Move Down", VirtualKeyModifiers.Menu, VirtualKey.Down, () => owner!.ApplyContextAsync(slideId, SlideContextAction.MoveDown, token), () => slide!.Index + 1 < owner!.Slides.Count),
+            null,
+            Command("Delete Slide", VirtualKeyModifiers.None, VirtualKey.Delete, () => owner!.ApplyContextAsync(slideId, SlideContextAction.Delete, token))
+        };
+    }
+
     MenuFlyout MakeContextMenu(string slideId)
     {
         MenuFlyout menu = new();
@@ -114,21 +169,22 @@
         void Populate(bool readClipboard)
         {
             menu.Items.Clear();
-            // With no live lifetime, an already-cancelled token is used, which makes active false
-            // and every item disabled.
-            CancellationToken token = this._viewLifetime?.Token ?? new(canceled: true);
-            AllSlidesTileViewModel? slide = owner?.Slides.FirstOrDefault(slide => slide.Id == slideId);
-            bool active = owner is not null && ReferenceEquals(owner, this.ViewModel)
-                && slide is not null && !token.IsCancellationRequested && owner.CanInteract;
-
-            void Add(string name, Func<Task<bool>> action, bool enabled = true)
+            CancellationToken token = this.LifetimeToken;
+            foreach (TileCommand? command in CommandsFor(owner, slideId, readClipboard, token))
             {
+                if (command is null)
+                {
+                    menu.Items.Add(new MenuFlyoutSeparator());
+                    continue;
+                }
+
                 MenuFlyoutItem item = new()
                 {
-                    Text = name,
-                    IsEnabled = active && enabled
+                    Text = command.Name,
+                    KeyboardAcceleratorTextOverride = command.ShortcutText,
+                    IsEnabled = command.CanRun()
                 };
-                AutomationProperties.SetName(item, name);
+                AutomationProperties.SetName(item, command.Name);
                 item.Click += async (_, _) =>
                 {
                     // Checked again at click time because the view may have unloaded, or its view
@@ -138,27 +194,10 @@
                         return;
                     }
 
-                    _ = await action();
+                    _ = await command.Run();
                 };
                 menu.Items.Add(item);
             }
-
-            Add("Present from This Slide", () => owner!.PresentFromAsync(slideId), owner?.CanPresentFrom(slideId) ?? false);
-            menu.Items.Add(new MenuFlyoutSeparator());
-            Add("New Slide", () => owner!.ApplyContextAsync(slideId, SlideContextAction.NewAfter, token));
-            Add("Duplicate Slide", () => owner!.ApplyContextAsync(slideId, SlideContextAction.Duplicate, token));
-            Add("Copy Slide", () => owner!.CopySlideAsync(slideId, SlidesNativeClipboard.PublishAsync, token));
-            Add("Paste Slide", () => owner!.PasteSlideAsync(slideId, cancellation => SlidesNativeClipboard.ReadAsync(true, cancellation), token), readClipboard && SlidesNativeClipboard.CanPasteSlide());
-            menu.Items.Add(new MenuFlyoutSeparator());
-            // The label is chosen from the slide's current Hidden flag each time the menu opens;
-            // both labels trigger the same toggle.
-            Add(slide?.Hidden == true ? "Show in Presentation" : "Hide in Presentation", () => owner!.ApplyContextAsync(slideId, SlideContextAction.ToggleHidden, token));
-            Add("Move Up", () => owner!.ApplyContextAsync(slideId, SlideContextAction.MoveUp, token), slide is not null && slide.Index > 0);
-            // Example: with 5 slides, the tile at Index 4 gets Move Down disabled, since 5 < 5 is
-            // false.
-            Add("Move Down", () => owner!.ApplyContextAsync(slideId, SlideContextAction.MoveDown, token), slide is not null && slide.Index + 1 < owner!.Slides.Count);
-            menu.Items.Add(new MenuFlyoutSeparator());
-            Add("Delete Slide", () => owner!.ApplyContextAsync(slideId, SlideContextAction.Delete, token));
         }
 
         Populate(readClipboard: false);
@@ -210,17 +249,51 @@
         _ = await this.ViewModel.ReorderAsync(sourceId, destination.Id);
     }
 
-    void OnPreviewKeyDown(object sender, KeyRoutedEventArgs args)
-    {
+    static VirtualKeyModifiers PressedModifiers()
+    {
+        static VirtualKeyModifiers When(VirtualKey key, VirtualKeyModifiers modifier) =>
+            (InputKeyboardSource.GetKeyStateForCurrentThread(key) & Windows.UI.Core.CoreVirtualKeyStates.Down) != 0
+                ? modifier
+                : VirtualKeyModifiers.None;
+
+        return When(VirtualKey.Control, VirtualKeyModifiers.Control)
+            | When(VirtualKey.Menu, VirtualKeyModifiers.Menu)
+            | When(VirtualKey.Shift, VirtualKeyModifiers.Shift)
+            | When(VirtualKey.LeftWindows, VirtualKeyModifiers.Windows)
+            | When(VirtualKey.RightWindows, VirtualKeyModifiers.Windows);
+    }
+
+    async Task RunShortcutAsync(GridViewItem tile, VirtualKeyModifiers modifiers, KeyRoutedEventArgs args)
+    {
+        if (this.SlideGrid.ItemFromContainer(tile) is not AllSlidesTileViewModel slide)
+        {
+            return;
+        }
+
+        // Modifiers must match exactly, so AltGr (Ctrl and Alt together) triggers nothing.
+        TileCommand? command = CommandsFor(this.ViewModel, slide.Id, readClipboard: true, this.LifetimeToken)
+            .FirstOrDefault(candidate => candidate is not null && candidate.Key == args.Key && candidate.Modifiers == modifiers);
+        if (command is null)
+        {
+            return;
+        }
+
+        // Set before the await, while the event is still being routed. Auto-repeat is swallowed,
+        // so holding Delete removes one slide only.
+        args.Handled = true;
+        if (!args.KeyStatus.WasKeyDown && command.CanRun())
+        {
+            _ = await command.Run();
+        }
+    }
+
+    async void OnPreviewKeyDown(object sender, KeyRoutedEventArgs args)
+    {
+        VirtualKeyModifiers modifiers = PressedModifiers();
         // Because && binds tighter than ||, the Shift check applies only to F10; the Application
         // key alone also opens the menu.
         bool applicationMenu = args.Key == VirtualKey.Application
-            || args.Key == VirtualKey.F10
-                && (InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift) & Windows.UI.Core.CoreVirtualKeyStates.Down) != 0;
-        if (!applicationMenu)
-        {
-            return;
-        }
+            || args.Key == VirtualKey.F10 && (modifiers & VirtualKeyModifiers.Shift) != 0;
 
         DependencyObject? focused = FocusManager.GetFocusedElement(this.XamlRoot) as DependencyObject;
         // Walks up the visual tree from the focused element to the tile container that encloses
@@ -229,6 +302,18 @@
             && focused is not GridViewItem)
         {
             focused = VisualTreeHelper.GetParent(focused);
+        }
+
+        if (!applicationMenu)
+        {
+            // Shortcuts need the focus inside a tile; without that, Delete pressed elsewhere in
+            // the view would remove the selected slide.
+            if (focused is GridViewItem tile)
+            {
+                await RunShortcutAsync(tile, modifiers, args);
+            }
+
+            return;
         }
 
         // Falls back to the selected slide's container when focus is not inside a tile;
